When a disconnection goes through, is skipped because the protocol cannot disconnect, or simply never gets an answer, the caller receives the same success result, and nothing records which of these happened. When the answer carries the wrong sub code, the returned message does not say which sub code arrived. That makes a link that did not close properly hard to investigate in the field. Each of these outcomes should leave a distinct line in the application's diagnostic trace, including the bytes exchanged where there are any. Results, messages and the disconnection behaviour itself must stay as they are.

The class has three ways of reporting success, and they all return the same array, true and null. `DecodeResponse` returns it when the response is null and again when the sub code matches `DISCONNECTION_RESP_SUB_CODE`. `DecodeFromNativeFormat` returns it a third time when `canDisconnect` is false, without looking at the response at all. Whoever holds that array cannot tell a confirmed disconnection from a silent device or from a request that was never built.

The null case matters most, because it differs from the other two branches of `DecodeResponse` in more than its cause. Both branches that read a sub code call `systemProtocol.OnDisconnected()`, while the null branch does not. So after a missing response the caller hears success although this method has not told the protocol that the link is down. I am not going to change that here, since it may be deliberate and the task wants behaviour left alone. It is exactly the sort of situation that should leave a mark, though, and a short comment beside it will say so.

The failure branch is poor in a different way. It returns false with "Wrong sub code returned while disconnecting.", which names the problem but drops the one fact needed to look into it, namely the byte that came back. Suppose the byte at `SUB_CODE_INDEX` is 0x07, which is not the expected value. Today the result is false plus that sentence, and the 0x07 is lost. With the change the result is identical, but the trace has a line starting "Wrong sub code 0x07 returned", followed by the expected value and the whole frame in hexadecimal.

For a null response the present lines give true and null and nothing else. The new lines give the same array, preceded by the trace line "No response to the disconnection request, reported as disconnected, frame: none". The word "none" comes from the helper that writes the line, which accepts a null frame, so the callers need no guard of their own before handing over whatever they have.

I considered putting the received sub code into the returned message instead. That would help in only one of the cases, and it would alter a text that probably reaches a user or gets compared somewhere further up. It would also do nothing for the three successes, which have no message to extend. Tracing covers every path without touching what is returned, so `SystemProtocol`, which creates this request with its kernel and itself, has nothing to adapt.

For the output I use `Trace` from `System.Diagnostics`, because it belongs to the platform and lets the host application decide where the lines end up. The category is the existing `DISCONNECT_REQUEST_ID`, so the lines can be filtered by the same identifier the request already has. The helper is marked `Conditional("TRACE")`, which means a build without that symbol skips the calls along with the work of formatting their arguments. The price is that such a build stays silent, which is the usual bargain with this facility.

On the encoding side I want one line for each outcome: the finished request with its bytes, or a statement that the protocol cannot disconnect and no request is built. The request is traced after `FILL_CONNECTION_REQUEST` has run, so the bytes are the ones that are returned. I deliberately do not call `GetCurrentTransactionId()` a second time just to print it, as I would first have to check that it has no side effects. The buffer has already been filled using that value, so dumping the buffer is the safer source.

`DecodeFromNativeFormat` also needs a line after the base call. The base method probably rejects some responses on its own, for instance on length or service id, before `DecodeResponse` gets a turn, and those refusals would otherwise leave no trace from this class. I describe the flag and message it hands back, and allow for a null or shorter array there, because a diagnostic must never be what breaks a disconnection. A normal confirmation therefore produces two decoding lines, one with the reason and one with the final result, which I find acceptable for something that happens so rarely.

Order matters a little inside `DecodeResponse`. I trace before calling `OnDisconnected()`, so that if that call throws, the reason for reaching it is already recorded. The sub code goes into a local, so the comparison and the trace line are certain to speak of the same byte. The comparison itself does not change, and both branches keep their calls and results in the present order.

A test should attach a listener and drive the null response, the matching sub code, a wrong one and the case where the protocol cannot disconnect. It should check that each leaves its own text, that the wrong sub code appears in hexadecimal, and that the returned arrays are the same as today. It is also worth asserting that `OnDisconnected()` is still not called for a null response, so that the diagnostics do not quietly become a change of behaviour.

@@ -3,8 +3,11 @@
  * EncodeInNativeFormat asks the protocol whether a disconnect is possible and stores the answer in
  * canDisconnect. DecodeFromNativeFormat reads that flag, so encoding must run first. When no
  * disconnect is possible, encoding yields null and decoding reports success without reading any
- * response.
+ * response. Each of these paths writes its own line to the trace listeners, because the returned
+ * results alone do not tell them apart.
  */
+using System;
+using System.Diagnostics;
 using ArchitectureLayer.Architecture;
 using RENLAVO.SystemProtocol.Requests;
 
@@ -38,6 +41,11 @@
                 // with the header and the single sub code 0x05.
                 request = new byte[CLOSE_SYSTEM_REQ_FRAME_SIZE - 1];
                 ConnectionRequest.FILL_CONNECTION_REQUEST(request, ConnectionRequest.ADDRESS_SERVER_ADD, systemProtocol.currentAddress, systemProtocol.GetCurrentTransactionId(), systemProtocol.GetHeaderVersionSize(), DISCONNECTION_REQ_SUB_CODE);
+                TraceDisconnection("Disconnection request built", request);
+            }
+            else
+            {
+                TraceDisconnection("The protocol cannot disconnect, no request is built", null);
             }
             return request;
         }
@@ -59,17 +67,22 @@
             // A missing response is still treated as a completed disconnection.
             if (response == null)
             {
+                // Unlike the two paths below, this one does not call OnDisconnected.
+                TraceDisconnection("No response to the disconnection request, reported as disconnected", null);
                 results = new object[] { true, null };
             }
             else
             {
-                if (response[ConnectionRequest.SUB_CODE_INDEX] == DISCONNECTION_RESP_SUB_CODE)
+                byte subCode = response[ConnectionRequest.SUB_CODE_INDEX];
+                if (subCode == DISCONNECTION_RESP_SUB_CODE)
                 {
+                    TraceDisconnection("Disconnection confirmed", response);
                     results = new object[] { true, null };
                     systemProtocol.OnDisconnected();
                 }
                 else
                 {
+                    TraceDisconnection(string.Format("Wrong sub code 0x{0:X2} returned, 0x{1:X2} expected", subCode, DISCONNECTION_RESP_SUB_CODE), response);
                     // The protocol is marked disconnected even when the sub code is wrong; only
                     // the returned flag and message tell the caller it failed.
                     systemProtocol.OnDisconnected();
@@ -85,14 +98,49 @@
             if (canDisconnect)
             {
                 results = base.DecodeFromNativeFormat(response);
+                TraceDisconnection(DescribeResults(results), response);
             }
             else
             {
+                TraceDisconnection("No disconnection request was built, success is reported", response);
                 results = new object[] { true, null };
             }
             return results;
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes one line to the trace listeners, with the request id as its category. The frame
+        /// is written in hexadecimal, or as "none" when there is no frame.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceDisconnection(string message, byte[] frame)
+        {
+            string frameText = "none";
+            if (frame != null)
+            {
+                frameText = BitConverter.ToString(frame);
+            }
+            Trace.WriteLine(string.Format("{0}, frame: {1}", message, frameText), DISCONNECT_REQUEST_ID);
+        }
+
+        /// <summary>
+        /// Describes the flag and the message that are handed back to the caller. It accepts any
+        /// array, so that tracing never makes a disconnection fail.
+        /// </summary>
+        private static string DescribeResults(object[] results)
+        {
+            string description;
+            if (results == null || results.Length < 2)
+            {
+                description = "Decoding gave no flag and message";
+            }
+            else
+            {
+                description = string.Format("Decoding gave success: {0}, message: {1}", results[0], results[1] ?? "none");
+            }
+            return description;
+        }
     }
 }
